The DDA API columns on the ContratoDePagamento table reach the database with no explanation of what they hold. Anyone inspecting the schema has only the names to go on. Databases built by this migration should carry a short Portuguese description on every one of these columns.

Up creates eleven nullable columns, giving each only a name, a type and, for strings, a length. That is enough for the application but thin for someone reading the schema in a database tool. DdaTipoAmbienteApi and DdaCertificadoApi are both plain integers, and DdaUrlTokenApi sits beside DdaTokenApi with the same 4000-character string type, so the catalogue gives little help in telling an address from a token. The C# comment about lengths never reaches the database.

FluentMigrator already has a place for this in the same fluent chain: WithColumnDescription can follow Nullable. I prefer it to more comments in the class, which only developers with the source would read, and to hand-written SQL, which would tie the migration to one database engine. Keeping the text beside each definition also makes it hard to describe the wrong column. I write the descriptions without accents, and I do not list codes for the environment type, because nothing here defines them.

Take DdaUrlTokenApi. Today it becomes a nullable string of 4000 characters with no description; with the new chain it has the same type, length and nullability, plus the text "URL de obtencao do token da API DDA". DdaCertificadoApi likewise stays a nullable Int32 and gains "Certificado utilizado pela API DDA". Names and creation order do not move, so code reading or writing these columns should see no difference.

The main limit is that the migration number normally runs once per database. One that has already recorded it will not pick up the descriptions; only new or rebuilt databases, or those that roll back and reapply, will. Engines without column descriptions probably just ignore the text, which is worth checking for each supported provider. Down should need nothing extra, since a description normally goes away with its column. A test should run Up on an empty schema and pin that all eleven columns have a non-empty description and remain nullable with their present types.

@@ -20,19 +20,19 @@
 
         public override void Up()
         {
-            Create.Column("DdaOnlineApi").OnTable(_nomeDaTabela).AsBoolean().Nullable();
-            Create.Column("DdaTipoAmbienteApi").OnTable(_nomeDaTabela).AsInt32().Nullable();
-            Create.Column("DdaVersaoApi").OnTable(_nomeDaTabela).AsString(100).Nullable();
+            Create.Column("DdaOnlineApi").OnTable(_nomeDaTabela).AsBoolean().Nullable().WithColumnDescription("Indica se a API online do DDA esta habilitada");
+            Create.Column("DdaTipoAmbienteApi").OnTable(_nomeDaTabela).AsInt32().Nullable().WithColumnDescription("Tipo de ambiente da API DDA");
+            Create.Column("DdaVersaoApi").OnTable(_nomeDaTabela).AsString(100).Nullable().WithColumnDescription("Versao da API DDA");
             // The three authentication key columns, the two URL columns and the token column each
             // hold up to 4000 characters.
-            Create.Column("DdaChaveAutenticacao1Api").OnTable(_nomeDaTabela).AsString(4000).Nullable();
-            Create.Column("DdaChaveAutenticacao2Api").OnTable(_nomeDaTabela).AsString(4000).Nullable();
-            Create.Column("DdaChaveAutenticacao3Api").OnTable(_nomeDaTabela).AsString(4000).Nullable();
-            Create.Column("DdaUrlTokenApi").OnTable(_nomeDaTabela).AsString(4000).Nullable();
-            Create.Column("DdaUrlProcessoApi").OnTable(_nomeDaTabela).AsString(4000).Nullable();
-            Create.Column("DdaTokenApi").OnTable(_nomeDaTabela).AsString(4000).Nullable();
-            Create.Column("DdaValidadeTokenApi").OnTable(_nomeDaTabela).AsDateTime().Nullable();
-            Create.Column("DdaCertificadoApi").OnTable(_nomeDaTabela).AsInt32().Nullable();
+            Create.Column("DdaChaveAutenticacao1Api").OnTable(_nomeDaTabela).AsString(4000).Nullable().WithColumnDescription("Chave de autenticacao 1 da API DDA");
+            Create.Column("DdaChaveAutenticacao2Api").OnTable(_nomeDaTabela).AsString(4000).Nullable().WithColumnDescription("Chave de autenticacao 2 da API DDA");
+            Create.Column("DdaChaveAutenticacao3Api").OnTable(_nomeDaTabela).AsString(4000).Nullable().WithColumnDescription("Chave de autenticacao 3 da API DDA");
+            Create.Column("DdaUrlTokenApi").OnTable(_nomeDaTabela).AsString(4000).Nullable().WithColumnDescription("URL de obtencao do token da API DDA");
+            Create.Column("DdaUrlProcessoApi").OnTable(_nomeDaTabela).AsString(4000).Nullable().WithColumnDescription("URL de processo da API DDA");
+            Create.Column("DdaTokenApi").OnTable(_nomeDaTabela).AsString(4000).Nullable().WithColumnDescription("Token da API DDA");
+            Create.Column("DdaValidadeTokenApi").OnTable(_nomeDaTabela).AsDateTime().Nullable().WithColumnDescription("Data e hora de validade do token da API DDA");
+            Create.Column("DdaCertificadoApi").OnTable(_nomeDaTabela).AsInt32().Nullable().WithColumnDescription("Certificado utilizado pela API DDA");
         }
 
         public override void Down()
